The native-API tests only ever prepare one statement at a time. The tail pointer that sqlite3_prepare hands back, which marks where the next statement starts, is thrown away without being checked, and there is no way to run a script of several statements. Nothing verifies that SQLite stops after the first statement, that the tail is a UTF-8 byte position rather than a character position, or that a script wrapped in BEGIN…ROLLBACK leaves no rows behind. The tests should cover this multi-statement behaviour of the native entry points.

Every statement in these tests goes through Prepare. Prepare turns the SQL into NUL-terminated UTF-8 and copies it into unmanaged memory. It calls N.sqlite3_prepare with a length of -1, returns the result code and frees the buffer. The `out IntPtr rest` argument is received and then ignored, and the comment there says so outright: the tail pointer into the freed buffer is discarded. So the one output of prepare that tells the caller how much SQL was compiled is never looked at. Because the header comment describes the flow as one statement through Prepare, step and finalize, the tests have no route at all for a script.

This matters for a wrapper over the native API. sqlite3_prepare compiles only the first statement of its input. Anything that runs scripts, the way sqlite3_exec does, has to read the tail, move to it and prepare again. The tail is a byte pointer into UTF-8, so any caller that turns it back into a character index gets non-ASCII SQL wrong. Neither point has a test today.

I want two capabilities. The first is a way to prepare one statement and learn how many bytes SQLite read. The second is a helper that runs a whole script by following the tail. On top of them I want tests for the byte count, a multi-statement script, and a transaction that is rolled back within a script.

For the first, I keep the existing two-argument Prepare, because every current test calls it. I make it forward to a new overload with an `out int consumed`. Inside the overload the tail is turned into an offset, `rest.ToInt64() - p.ToInt64()`, while the buffer is still allocated. After that no pointer into freed memory is kept. If SQLite leaves the tail null, consumed is 0 rather than a wild subtraction. The forwarding line uses a named out variable, `out int unused`, to match the file's habit of naming out variables. The comment about the discarded tail becomes false, so I rewrite it to say the tail is turned into an offset while the buffer is alive.

For scripts, the obvious way would be to reuse Prepare in a loop: turn the remaining bytes back into a string and prepare again. That re-encodes and reallocates each time, and it never feeds the native tail pointer back into sqlite3_prepare. Feeding it back is the behaviour a script runner depends on. So Exec allocates the script once and walks a pointer. It sets `next` to the start and `end` to `p + (bytes.Length - 1)`, which is the terminator Utf8Z adds. Then it loops while `next != end`. Each pass prepares from `next` and asserts OK. If it gets a statement, it steps until the result is not ROW, finalizes, asserts that the last step gave DONE and counts the statement. It then moves `next` to `rest`. It finalizes before it asserts DONE, so a failing statement is not leaked into the close assertion in Dispose.

Whitespace and comments are the awkward edge. When only a comment or whitespace is left, sqlite3_prepare returns OK with a null statement and, probably, a tail at the end of the input; sqlite3_exec relies on the same thing. Exec therefore skips the step for a null statement and does not count it, but it still advances. To keep a misbehaving tail from looping forever, it asserts that `rest` differs from `next` before moving on. I avoid empty statements such as a doubled semicolon in the tests. I am less sure how the legacy prepare treats them, and the tests should rest only on behaviour I can state.

For the first new test I take "SELECT 'é'; SELECT 2". Today that input can only be passed to the two-argument Prepare. It compiles the first SELECT, and the fact that a second statement existed disappears with the tail. With the new overload, consumed comes out as 12. That is six bytes for SELECT, one for the space, one for each quote, two for é and one for the semicolon. The first statement is eleven characters, so a caller counting characters would be one short. The tail lands just past the semicolon and not past the following space, which is what 12 pins down. The test also steps once and checks that the single column reads back as "é", using Utf8 with the length from sqlite3_column_bytes. A second step must return DONE, which shows that only the first SELECT was compiled.

The second test runs "CREATE TABLE t(x INTEGER); INSERT INTO t VALUES(1); INSERT INTO t VALUES(2); -- done\n" through Exec and expects 3. The trailing comment and newline are prepared, give no statement and are not counted. A plain Prepare of "SELECT count(*), sum(x) FROM t" then checks 2 and 3 with sqlite3_column_int64. That shows both inserts really ran, instead of merely being reached by the tail.

The third test runs "CREATE TABLE t(x); BEGIN; INSERT INTO t VALUES(1); INSERT INTO t VALUES(2); ROLLBACK;" and expects 5 statements. Afterwards count(*) must be 0. This covers BEGIN and ROLLBACK running as separate prepared statements on one connection. It also shows that the CREATE before BEGIN survives, since the count query prepares OK against t. Each test works in its own directory, so the table name t does not clash with the first existing test.

The rest of the file does not change behaviour. The two-argument Prepare still returns the same code and statement handle, and the bad-SQL test still gets ERROR and a zero statement. The header comment is extended to say that scripts go through Exec, which prepares each statement from the tail the previous one left. No existing assertion is dropped or loosened.

IntPtr addition with an int and the ToInt64 subtraction are both standard library. xUnit's generic Assert.NotEqual works for IntPtr values. No new import is needed, because System, System.Text and System.Runtime.InteropServices are already in use.

@@ -2,7 +2,8 @@
  * These xUnit tests call SQLite's native entry points directly through UnsafeNativeMethods and
  * check its raw result codes. Each test instance opens a fresh database in its own temporary
  * directory in the constructor, and Dispose closes it and deletes that directory, so tests share
- * no data. Statements go through Prepare, then step, then finalize, in that order.
+ * no data. Statements go through Prepare, then step, then finalize, in that order; scripts of
+ * several statements go through Exec, which prepares each one from the tail the last one left.
  */
 namespace System.Data.SQLite.Tests
 {
@@ -54,7 +55,13 @@
             return Encoding.UTF8.GetString(b);
         }
 
-        int Prepare(string sql, out IntPtr stmt)
+        int Prepare(string sql, out IntPtr stmt) => Prepare(sql, out stmt, out int unused);
+
+        /// <summary>
+        /// Prepares only the first statement in sql. consumed is the number of UTF-8 bytes SQLite
+        /// read, the distance from the start of the buffer to the tail pointer it hands back.
+        /// </summary>
+        int Prepare(string sql, out IntPtr stmt, out int consumed)
         {
             byte[] bytes = Utf8Z(sql);
             IntPtr p = Marshal.AllocHGlobal(bytes.Length);
@@ -62,8 +69,46 @@
             {
                 Marshal.Copy(bytes, 0, p, bytes.Length);
                 // A length of -1 makes SQLite read up to the terminator that Utf8Z adds; the tail
-                // pointer into the freed buffer is discarded.
-                return N.sqlite3_prepare(db, p, -1, out stmt, out IntPtr rest);
+                // pointer is turned into an offset while the buffer is still alive.
+                int rc = N.sqlite3_prepare(db, p, -1, out stmt, out IntPtr rest);
+                consumed = rest == IntPtr.Zero ? 0 : (int)(rest.ToInt64() - p.ToInt64());
+                return rc;
+            }
+            finally { Marshal.FreeHGlobal(p); }
+        }
+
+        /// <summary>
+        /// Runs every statement of a script by preparing from the tail the previous prepare left,
+        /// stepping each one to DONE, and returns how many statements ran.
+        /// </summary>
+        int Exec(string script)
+        {
+            byte[] bytes = Utf8Z(script);
+            IntPtr p = Marshal.AllocHGlobal(bytes.Length);
+            try
+            {
+                Marshal.Copy(bytes, 0, p, bytes.Length);
+                int ran = 0;
+                IntPtr next = p;
+                // The last byte is the terminator; once the tail reaches it nothing is left.
+                IntPtr end = p + (bytes.Length - 1);
+                while (next != end)
+                {
+                    Assert.Equal(OK, N.sqlite3_prepare(db, next, -1, out IntPtr stmt, out IntPtr rest));
+                    if (stmt != IntPtr.Zero)
+                    {
+                        int rc;
+                        while ((rc = N.sqlite3_step(stmt)) == ROW) { }
+                        Assert.Equal(OK, N.sqlite3_finalize(stmt));
+                        Assert.Equal(DONE, rc);
+                        ran++;
+                    }
+                    // Whitespace or a comment prepares to no statement but still moves the tail
+                    // forward.
+                    Assert.NotEqual(next, rest);
+                    next = rest;
+                }
+                return ran;
             }
             finally { Marshal.FreeHGlobal(p); }
         }
@@ -111,6 +156,21 @@
         }
 
         [Fact]
+        public void PrepareStopsAfterTheFirstStatementAndReportsTheTail()
+        {
+            // "SELECT 'é';" is eleven characters but twelve UTF-8 bytes, and the tail lands just
+            // past the semicolon.
+            Assert.Equal(OK, Prepare("SELECT 'é'; SELECT 2", out IntPtr stmt, out int consumed));
+            Assert.Equal(12, consumed);
+            Assert.Equal(ROW, N.sqlite3_step(stmt));
+            Assert.Equal(1, N.sqlite3_column_count(stmt));
+            Assert.Equal("é", Utf8(N.sqlite3_column_text(stmt, 0), N.sqlite3_column_bytes(stmt, 0)));
+            // Only the first statement was compiled, so it yields one row and stops.
+            Assert.Equal(DONE, N.sqlite3_step(stmt));
+            Assert.Equal(OK, N.sqlite3_finalize(stmt));
+        }
+
+        [Fact]
         public void BadSqlGivesAnErrorCodeAndMessage()
         {
             Assert.Equal(ERROR, Prepare("SELEKT 1", out IntPtr stmt));
@@ -118,5 +178,27 @@
             Assert.Equal(IntPtr.Zero, stmt);
             Assert.Contains("syntax error", Marshal.PtrToStringAnsi(N.sqlite3_errmsg(db)));
         }
+
+        [Fact]
+        public void ExecRunsEveryStatementOfAScript()
+        {
+            // The trailing comment compiles to no statement and is not counted.
+            Assert.Equal(3, Exec("CREATE TABLE t(x INTEGER); INSERT INTO t VALUES(1); INSERT INTO t VALUES(2); -- done\n"));
+            Assert.Equal(OK, Prepare("SELECT count(*), sum(x) FROM t", out IntPtr stmt));
+            Assert.Equal(ROW, N.sqlite3_step(stmt));
+            Assert.Equal(2L, N.sqlite3_column_int64(stmt, 0));
+            Assert.Equal(3L, N.sqlite3_column_int64(stmt, 1));
+            Assert.Equal(OK, N.sqlite3_finalize(stmt));
+        }
+
+        [Fact]
+        public void RolledBackScriptLeavesNoRows()
+        {
+            Assert.Equal(5, Exec("CREATE TABLE t(x); BEGIN; INSERT INTO t VALUES(1); INSERT INTO t VALUES(2); ROLLBACK;"));
+            Assert.Equal(OK, Prepare("SELECT count(*) FROM t", out IntPtr stmt));
+            Assert.Equal(ROW, N.sqlite3_step(stmt));
+            Assert.Equal(0L, N.sqlite3_column_int64(stmt, 0));
+            Assert.Equal(OK, N.sqlite3_finalize(stmt));
+        }
     }
 }
